The three methods of ISheetMetalHole give no useful error when they are used on something that isn't there. A null depth object ends in a bare NullReferenceException. A hole or depth object with an empty native reference is passed straight to the native API, so the caller may get a meaningless flag or a setting that never takes effect. Each of these cases should fail before the native call, with an exception whose message says what is wrong: the missing depth object, the empty depth object or the empty hole. Calls on valid objects must behave as they do now.

All three methods of ISheetMetalHole are thin forwards. They take the reference from _kompasApp, add _self and call the matching KsApiLink function. SetDepthObject also reads depthObject._self, and SetPerpendicularEdge passes its bool. None of them looks at these values first, so a bad one either fails with an unhelpful exception or crosses into native code unnoticed.

The empty hole is the case I care about most, because it is easy to reach. The hole collection's lookup by name wraps whatever pointer the native call returns in a new ISheetMetalHole. If the name is unknown, that pointer is probably zero, and the caller still receives a non-null object that looks usable. ISheetMetalHole also has a public constructor without parameters, which probably leaves _self at zero too. A null check in the calling code catches neither.

What happens next depends on the native side, which still has to be checked. IsPerpendicularEdge returns a plain bool, so it has no way to say that there was no hole to ask. If the native function tolerates a zero pointer and returns false, the caller reads that as a real answer about the hole's centre. The two setters return void, so a call that had no effect looks the same as one that worked. If the native function does not tolerate zero, the process may fail in a place that says nothing about the cause.

The depth object has two separate faults. With null, evaluating depthObject._self throws a NullReferenceException that names neither the parameter nor what was expected. With a wrapper whose _self is zero, the call goes through, although the comment on the parameter allows only a face or one of the listed planes. An empty wrapper is neither of those, so I treat it as a bad argument.

I use a different standard exception for each case, so that a caller can tell them apart. Null gives ArgumentNullException and an empty depth object gives ArgumentException, both with the parameter name depthObject. An empty hole gives InvalidOperationException, because there the arguments are fine and the receiver is at fault. In SetDepthObject I check the argument first and the hole second. If both are bad, the caller hears about the argument.

The hole check is the same for all three methods, so it goes into one private method, CheckHoleReference, which takes the name of the calling operation and puts it into the message. The two argument checks stay inline, because only SetDepthObject needs them. The alternative is to reject a zero pointer when the wrapper is constructed. That would turn every failed lookup by name into an exception, and callers may rely on getting an object back and testing it. Checking at the point of use leaves the lookup alone and only stops calls that cannot mean anything.

Take a valid hole and the call SetDepthObject(null). Today the argument list is evaluated, depthObject._self is read on null, and a NullReferenceException comes out. With the check in place, the method throws ArgumentNullException with ParamName equal to depthObject and a message that a face or plane is required. Now take a hole whose _self is IntPtr.Zero and call IsPerpendicularEdge(). Today, provided _kompasApp is set, zero is passed to ISheetMetalHole_IsPerpendicularEdge and its result is returned as it is. Afterwards the call throws InvalidOperationException, and the message starts with ISheetMetalHole.IsPerpendicularEdge.

The check also has to come before _kompasApp.GetReference(). A hole made with the constructor without parameters probably has no application either, so today it would fail on that expression with a NullReferenceException. Since CheckHoleReference runs first and reads only _self, this hole gets the same clear message as one from a failed lookup. For a non-zero _self and a non-empty depth object, the KsApiLink calls and their arguments are the same as before.

One behaviour could matter to somebody: code that passes an empty wrapper to SetDepthObject on purpose, hoping to clear the depth object. The parameter comment offers no such use, so I accept the exception, but the native documentation is worth checking on this point. I do not check that a non-empty object really is one of the listed types, because these lines show no way to ask an IModelObject for its type. The native side remains responsible for that. The XML comments gain exception entries, since the exceptions become part of what callers can expect.

Tests need no running application for the failing cases. A hole made with the constructor without parameters should give InvalidOperationException from IsPerpendicularEdge and SetPerpendicularEdge, each with its own method name in the message. SetDepthObject should give ArgumentNullException for null, and ArgumentException for an empty wrapper, with depthObject as the parameter name. Passing null on an empty hole pins down the order of the checks. A valid hole with a real face needs an integration test, which should confirm that the depth object is still set and that the flag reads back as written.

@@ -9,8 +9,30 @@
         /// <param name="depthObject">Объект относительно которого задается отверстие (грань или плоскость), возможные типы объектов:
         ///   lr_Face, lr_DatumPlane, lr_PlaneYOZ, lr_PlaneXOY, lr_PlaneXOZ.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр depthObject равен null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Параметр depthObject не связан с объектом модели.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Текущий объект не связан с отверстием модели.
+        /// </exception>
         public void SetDepthObject(IModelObject depthObject)
         {
+            if (depthObject == null)
+            {
+                throw new ArgumentNullException("depthObject",
+                    "Не указан объект, относительно которого задается отверстие: требуется грань или плоскость.");
+            }
+            if (depthObject._self == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "Объект, относительно которого задается отверстие, не связан с гранью или плоскостью модели.",
+                    "depthObject");
+            }
+            CheckHoleReference("SetDepthObject");
+
             KsApiLink.ISheetMetalHole_SetDepthObject(_kompasApp.GetReference(), _self, depthObject._self);
         }
 
@@ -19,8 +41,13 @@
         /// </summary>
         /// <return> Параметр показывает, расположен ли центр отверстия
         /// на тех же плоскостях, что и его осевая линия, или на продолжении его осевой линии.</return>
+        /// <exception cref="InvalidOperationException">
+        /// Текущий объект не связан с отверстием модели.
+        /// </exception>
         public bool IsPerpendicularEdge()
         {
+            CheckHoleReference("IsPerpendicularEdge");
+
             return KsApiLink.ISheetMetalHole_IsPerpendicularEdge(_kompasApp.GetReference(), _self);
         }
         /// <summary>
@@ -28,9 +55,31 @@
         /// </summary>
         /// <param name="perpendicularEdge"> Параметр показывает, расположен ли центр отверстия
         /// на тех же плоскостях, что и его осевая линия, или на продолжении его осевой линии.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Текущий объект не связан с отверстием модели.
+        /// </exception>
         public void SetPerpendicularEdge(bool perpendicularEdge)
         {
+            CheckHoleReference("SetPerpendicularEdge");
+
             KsApiLink.ISheetMetalHole_SetPerpendicularEdge(_kompasApp.GetReference(), _self, perpendicularEdge);
+        }
+
+        /// <summary>
+        /// Проверяет, что текущий объект связан с отверстием модели.
+        /// </summary>
+        /// <param name="operation"> Имя вызванного метода для текста ошибки. </param>
+        /// <exception cref="InvalidOperationException">
+        /// Текущий объект не связан с отверстием модели.
+        /// </exception>
+        private void CheckHoleReference(string operation)
+        {
+            if (_self == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "ISheetMetalHole." + operation + ": объект не связан с отверстием модели. " +
+                    "Проверьте, что отверстие создано или найдено в коллекции ISheetMetalHoles.");
+            }
         }
     }
 
